Challenge lines on the pause screen get stray spaces. A challenge with nothing left shown ends in a space, and a completed one shows a double space before the Done text. Trailing spaces in ChallangeDisplay.txt add more. Each part should be separated by exactly one space.

SetText always builds the line as description + " " + left, and adds " " + m_clDone when the challenge is completed. The spaces go in whether or not the part next to them holds anything. After Reset, every m_aLeft entry is "". So a fresh line is the description followed by a dangling space. A completed challenge whose left text is still empty shows two spaces between the description and the Done text. Load copies the description lines and the Done text exactly as read, so a trailing space typed in the file adds one more gap.

Take the description "Seconds left:", an empty left text and the Done text "- done". A completed line is "Seconds left:  - done" today, with two spaces. An uncompleted line is "Seconds left: ", with a trailing space. With the fix they become "Seconds left: - done" and "Seconds left:". A left text of "12" still gives "Seconds left: 12", as it does today.

I build the text from parts. The description always goes first. A space and the left text follow only when the left text is non-empty. A space and m_clDone follow only when the challenge is completed and the Done text is non-empty. I test for null as well as length on the left text. Concatenating a null gives "" today, and I want a null from SetChangeable to stay harmless rather than start throwing. I use explicit length checks rather than newer string helpers, to stay in the file's plain style. Both the design-size block and the screen block in m_aDisps get the same string, so a later PlaceLines copies the right text.

On loading, I trim trailing whitespace from each description line and trim the Done text. That way the file's own stray spaces cannot bring the doubled gaps back. The trimmed description is also what GetLine receives, which is the visible text anyway. A test should check three lines: an empty left text with no completion, an empty left text with completion, and a non-empty left text with completion. They should read "desc", "desc done" and "desc left done", each with single spaces.

@@ -42,7 +42,7 @@
 				CStringBlock clFirstLine;
 				m_clFont = CImageFont.LoadPage(clFile, clD3D, clTexM, out m_clBack, m_clScaleDim, out clFirstLine);
 
-				m_clDone = clFile.ReadLine().Split(new char[] { ' ' }, 3)[2];
+				m_clDone = clFile.ReadLine().Split(new char[] { ' ' }, 3)[2].Trim();
 
 				int iNum = Convert.ToInt32(clFile.ReadLine().Split(' ')[2]);
 				m_aDescrips = new string[iNum];
@@ -51,7 +51,7 @@
 				m_aLines = new CStringBlock[iNum];
 				for (int i = 0; i < iNum; i++)
 				{
-					m_aDescrips[i] = clFile.ReadLine();
+					m_aDescrips[i] = clFile.ReadLine().TrimEnd();
 					m_aLines[i] = clFirstLine.GetLine(i, m_aDescrips[i], CImageFont.EAlign.Left);
 				}
 			}
@@ -101,12 +101,18 @@
 			PlaceLines();
 		}
 
-		// The line of challenge i, at design size and on screen.
+		// The line of challenge i, at design size and on screen: the description, then what is left and
+		// the Done text, each after a single space and only when there is something to show.
 		private void SetText(int i)
 		{
-			m_aLines[i].m_clText = m_aDescrips[i] + " " + m_aLeft[i] + (m_aCompleted[i] ? " " + m_clDone : "");
+			string clText = m_aDescrips[i];
+			if (null != m_aLeft[i] && 0 != m_aLeft[i].Length)
+				clText += " " + m_aLeft[i];
+			if (m_aCompleted[i] && 0 != m_clDone.Length)
+				clText += " " + m_clDone;
+			m_aLines[i].m_clText = clText;
 			if (null != m_aDisps)
-				m_aDisps[i].m_clText = m_aLines[i].m_clText;
+				m_aDisps[i].m_clText = clText;
 		}
 
 		// The lines at screen size into the font.
